Ignoring the diagnostic failure alert only remembers the single newest failing result. If that failure later goes away while an older one, already there when the user chose to ignore, remains, the alert comes back for something the user has dismissed. The reverse also happens: a failure the user never saw stays hidden if its id is lower than the remembered one.

Ignoring should cover exactly the failures present at that moment. They stay ignored until the user turns ignoring off, and any other failure raises the alert again. Ignore choices already saved must keep working as they do today.

The alert rests on one number. LastFailedTestRunId walks the testable devices, folds every failing result into a running maximum that starts at -1, and returns it. ValidateContent needs only to know whether that number is above -1, so the reduction does no harm there. The ignore logic uses the same number, and that is where information the user cares about gets lost.

The IsIgnored getter compares the stored id with the current maximum and requires them to be equal. That handles the case its comment describes: with 9 stored, a new failure with id 12 makes the property false. Equality against a maximum, however, says nothing about the other failures that were on record when the user clicked ignore.

Take two devices with failing ids 4 and 9. The user ignores the alert and 9 is stored. Later the device behind 9 is removed, or its failing result is no longer returned, and only 4 remains. The maximum is now 4, 4 is not equal to 9, and IsIgnored becomes false. The user is alerted about a failure that was already dismissed. If the set {4, 9} is remembered instead, the remaining {4} lies wholly inside it and the alert stays quiet.

The opposite mistake comes from the same comparison. With 9 stored and 9 still failing, suppose a device turns up carrying a failing result with id 6 that was not there before. The maximum is still 9, so IsIgnored stays true and nobody learns about 6. With remembered ids, 6 is not in {4, 9}, so the alert returns. For a hardware warning this is the more serious of the two errors.

The tempting small fix is to relax the equality to "the newest id is at most the stored one". That cures the first example, but it leaves the second broken and leans harder on ids always rising. If the numbering ever started over, fresh failures with low ids would stay hidden for a long time. Comparing membership needs no assumption about order, so I prefer to remember the ids themselves.

So the query should hand back all failing ids as a HashSet of int, and the callers decide what they need from it. The present loop ignores anything below 0 implicitly, because the maximum starts at -1. I keep that rule as an explicit check, so the pass or fail status comes out as before: an empty set means Pass, anything else means Fail. The callback handed to the first device's query is a separate matter and keeps its place in the loop.

Saved data needs care. The value under LastIgnoredTestRunId may already exist on users' machines, so I leave its key and its format alone and keep writing the newest failing id there. The full list goes under a second key as comma-separated ids. DatastoreIdForIgnoreKeyStatus probably only derives a storage id from the name it receives, but it is worth checking that it accepts a new name without any registration elsewhere.

With two stored values there has to be a rule for when they disagree. The list counts only if it contains the id stored under the older key. That one condition covers three situations: nothing is ignored, because the older value is then -1 and the list never holds a negative number; no list has been written yet; or the older value was changed without the list. In each of them the list is treated as empty.

When there is no usable list, the check falls back to today's comparison of the newest failing id with the stored one. A user who saved 9 before this change and still has 4 and 9 failing therefore remains ignored, exactly as now. If 9 then disappears, that old choice still lapses as it does today, since nothing records that 4 was part of it. I could write a list from the old value while validating content, but then reading would change stored data, which I would rather avoid. Ignoring again is enough to record the full set.

Ignoring again should add to what is remembered rather than replace it. Say {4, 9} is ignored, the device behind 9 is away, and 12 appears. The user ignores once more while only {4, 12} is failing. If the list became {4, 12}, the return of 9 would raise an alert that was already dismissed. With the union, {4, 9, 12} is stored along with 12 as the newest id. The list can therefore grow, but only by the failures present each time the user ignores. If the store limits the length of a value, that limit deserves a check.

Turning ignoring off writes -1 under the older key and leaves the list where it is, since a list that does not contain the stored id is disregarded. The next time the user ignores something, the leftover list is dropped before the union, so ids from an abandoned choice do not creep back. Setting the property to true with no failures on record stores -1 today, and I keep that, so the getter remains false in that case.

An empty set needs attention, because it is a subset of every set. Without a guard, an installation with {4, 9} remembered and no failures at all would report itself as ignored, while today the maximum of -1 never matches a real stored id. The check therefore returns false as soon as the set of failures is empty. The getter also keeps its early exit: when nothing is ignored it does not query the hardware, which matters because a query may hand out the refresh callback.

In the setter I take the failing ids once and use them both to work out the previous state and to store the new one. At present the getter queries and the setter may then query again, so a result arriving between the two could be ignored although it was not part of the state just examined. The cost is that setting false while nothing is ignored now makes one query it did not make before. The rule that listeners are told only when the requested value differs from the previous state stays as it stands.

Tests should pin down the behaviours that differ and the ones that must not. Ignoring {4, 9} and then seeing only {4} gives true; then seeing {4, 6, 9} gives false; and {4, 9, 12} gives false until it is ignored again. An older stored 9 with no list gives true for {4, 9} and false for {4}. No failures gives false whatever is stored. Finally, ignoring {4, 9}, turning it off and then ignoring {12} must not leave 4 or 9 covered.

@@ -1,10 +1,12 @@
 /*
  * Raises a hardware alert when any testable device has a recorded failing diagnostic result,
- * unless the user has chosen to ignore that failure. ValidateContent turns the highest failing
- * result id across all testable devices into a pass or fail status, which drives the proposed
+ * unless the user has chosen to ignore every failure on record. ValidateContent turns the failing
+ * result ids of all testable devices into a pass or fail status, which drives the proposed
  * status, mini summary and attention line. While querying, it hands the hardware layer a one-shot
  * callback so that a newly observed script run triggers a refresh. Ignoring works by storing the
- * latest failing id, so a newer failure with a higher id brings the alert back.
+ * ids of all failures present at that moment, so any failure outside that set brings the alert
+ * back, while the disappearance of an ignored one does not. The newest id is also stored on its
+ * own, which is the only thing that older saved data contains.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,16 @@
         /// again until OnScriptRunObserved clears it.
         /// </summary>
         private bool waitingForScriptRun;
+        /// <summary>
+        /// Holds the newest failing id at the time of ignoring, or -1 when nothing is ignored.
+        /// </summary>
         private const string ignoreKey = "LastIgnoredTestRunId";
+        /// <summary>
+        /// Holds the ids of all ignored failures. It only counts while it contains the id stored
+        /// under ignoreKey.
+        /// </summary>
+        private const string ignoredRunsKey = "IgnoredTestRunIds";
+        private const char ignoredRunsSeparator = ',';
 
         public DiagFailuresAddOn()
         {
@@ -108,23 +119,26 @@
 
         protected override void ValidateContent()
         {
-            // Any failing result with id 0 or above means Fail; -1 is the "no failures" marker.
-            status = LastFailedTestRunId() > -1 ? DiagStatus.Fail : DiagStatus.Pass;
+            // Any failing result with id 0 or above means Fail, whether or not it is ignored.
+            status = FailedTestRunIds().Count > 0 ? DiagStatus.Fail : DiagStatus.Pass;
             IsContentReady = true;
         }
 
         private void OnScriptRunObserved()
         {
-            // Clearing the flag first lets the next LastFailedTestRunId hand out a fresh callback
+            // Clearing the flag first lets the next FailedTestRunIds hand out a fresh callback
             // before the refresh runs.
             waitingForScriptRun = false;
             OnUpdates();
         }
 
-        private int LastFailedTestRunId()
+        /// <summary>
+        /// Ids of all failing results currently on record, across all testable devices.
+        /// </summary>
+        private HashSet<int> FailedTestRunIds()
         {
             var devices = Core.Instance.SystemInformation.Devices.GetTestableDevices();
-            var failed = -1;
+            var failed = new HashSet<int>();
             foreach (var device in devices)
             {
                 // The callback goes only with the first device's query while no callback is
@@ -133,13 +147,21 @@
                 var hist = Core.Instance.SystemInformation.Hardware.LastFailingResultsForDevice(device.Id, waitingForScriptRun ? null : new ExecuteOperationDelegate(OnScriptRunObserved));
                 waitingForScriptRun = true;
                 foreach (var result in hist)
-                    failed = Math.Max(failed, result.Id);
-            }
-            // Highest failing id across all devices, or -1 when none exist; for example, ids 4 and
-            // 9 on two devices give 9.
+                {
+                    // Negative ids never count as failures; -1 means "nothing ignored" in the
+                    // stored data.
+                    if (result.Id > -1)
+                        failed.Add(result.Id);
+                }
+            }
+            // Empty when no device has a failing result; for example, ids 4 and 9 on two devices
+            // give a set with both.
             return failed;
         }
 
+        /// <summary>
+        /// Newest failing id at the time the user chose to ignore, or -1 when nothing is ignored.
+        /// </summary>
         private int LastIgnoredTestRunId()
         {
             var key = DatastoreIdForIgnoreKeyStatus(ignoreKey);
@@ -153,28 +175,84 @@
             return -1;
         }
 
-        private void IgnoreTestRuns(int id)
-        {
-            var key = DatastoreIdForIgnoreKeyStatus(ignoreKey);
-            AddOnData.WriteValue(key, id.ToString());
+        /// <summary>
+        /// Ids of all ignored failures; empty when nothing is ignored or when only the newest id
+        /// was stored.
+        /// </summary>
+        private HashSet<int> IgnoredTestRunIds()
+        {
+            var ignored = new HashSet<int>();
+            var ignoredRuns = AddOnData.GetValue(DatastoreIdForIgnoreKeyStatus(ignoredRunsKey));
+            if (String.IsNullOrEmpty(ignoredRuns))
+                return ignored;
+            foreach (var part in ignoredRuns.Split(ignoredRunsSeparator))
+            {
+                int id;
+                if (Int32.TryParse(part, out id) && id > -1)
+                    ignored.Add(id);
+            }
+            // A list without the separately stored newest id is left over from an earlier choice.
+            // This also covers -1, which the list never contains.
+            if (!ignored.Contains(LastIgnoredTestRunId()))
+                ignored.Clear();
+            return ignored;
+        }
+
+        private bool AreIgnored(HashSet<int> failed)
+        {
+            // Without failures there is nothing to ignore; an empty set would otherwise pass the
+            // subset check below.
+            if (failed.Count == 0)
+                return false;
+            var ignored = IgnoredTestRunIds();
+            if (ignored.Count > 0)
+                return failed.IsSubsetOf(ignored);
+            // Older saved data has only the newest id, so that is all there is to compare.
+            return failed.Max() == LastIgnoredTestRunId();
+        }
+
+        /// <summary>
+        /// Adds the given failures, of which there must be at least one, to the ignored ones.
+        /// </summary>
+        private void IgnoreTestRuns(HashSet<int> failed)
+        {
+            // Failures ignored earlier stay in the list even if they are absent right now, so they
+            // do not raise the alert when they show up again.
+            var ignored = IgnoredTestRunIds();
+            ignored.UnionWith(failed);
+            var ids = ignored.OrderBy(id => id).Select(id => id.ToString()).ToArray();
+            AddOnData.WriteValue(DatastoreIdForIgnoreKeyStatus(ignoredRunsKey), String.Join(ignoredRunsSeparator.ToString(), ids));
+            AddOnData.WriteValue(DatastoreIdForIgnoreKeyStatus(ignoreKey), failed.Max().ToString());
+        }
+
+        private void StopIgnoringTestRuns()
+        {
+            // The list can stay as it is, because it does not count while -1 is stored here.
+            AddOnData.WriteValue(DatastoreIdForIgnoreKeyStatus(ignoreKey), (-1).ToString());
         }
 
         public override bool IsIgnored
         {
             get
             {
-                var ignored = LastIgnoredTestRunId();
-                // Ignored only while the stored id still equals the newest failing id: with 9
-                // stored, a new failure with id 12 makes this false again.
-                return ignored != -1 && LastFailedTestRunId() == ignored;
+                // Ignored only while every failing id is among the ignored ones: with 4 and 9
+                // ignored, a failure with id 6 or 12 makes this false again, but losing 9 does not.
+                // The hardware is not queried when nothing is ignored.
+                return LastIgnoredTestRunId() != -1 && AreIgnored(FailedTestRunIds());
             }
 
             set
             {
-                var wasIgnored = IsIgnored;
-                // True stores the current newest failing id and false stores -1; with no failures,
-                // true stores -1, so the getter stays false.
-                IgnoreTestRuns(value ? LastFailedTestRunId() : -1);
+                // One query serves both the old state and the new one, so only failures that were
+                // examined here can become ignored.
+                var failed = FailedTestRunIds();
+                var wasIgnored = AreIgnored(failed);
+                // True stores the current failing ids and false stores -1; with no failures, true
+                // stores -1 as well, so the getter stays false.
+                if (value && failed.Count > 0)
+                    IgnoreTestRuns(failed);
+                else
+                    StopIgnoringTestRuns();
                 // The value is written every time, but listeners are told and the template is
                 // redrawn only when the ignored state actually flips.
                 if (value == wasIgnored)
@@ -186,8 +264,8 @@
 
         protected override bool ShouldIgnoreStatusKey(string key)
         {
-            // The key is not consulted; while the failure is ignored, every status key is
-            // suppressed.
+            // The key is not consulted; while all current failures are ignored, every status key
+            // is suppressed. A single failure that is not ignored lets them all through.
             return IsIgnored;
         }
     }
